A client with no unbind subscriber always refuses a peer's unbind with an invalid-command status, so the peer cannot end the session cleanly unless the application registers a handler just to say yes. Let applications opt in to accepting such unbinds. The default stays refusal.

HandleUnBind takes a snapshot of unBindHandler, and when that is null and hasParentSubscription is false it sets ESME_RINVCMDID, logs a warning and returns. For an ordinary client that has nothing to decide, this turns a normal end of session into an error reply. The only way round it is to subscribe a handler whose sole effect is to leave the response at ESME_ROK.

I want a boolean property on the client, AcceptUnhandledUnBind, false unless set, checked inside that existing branch. Installing a built-in default subscriber would also work, but it would make handler non-null and so hide the parent-subscription case. Simply switching the default to acceptance would change what peers receive from every existing client. The accepting path has to match what happens after a subscriber accepts: status ESME_ROK and connectionStatus set to Open. I assign ESME_ROK explicitly rather than trusting whatever the response holds on arrival. The warning is skipped there, because the command is no longer unexpected.

Take an unbind with no local handler and hasParentSubscription false. Today the response gets ESME_RINVCMDID and the connection state is untouched. With the property set, the response gets ESME_ROK and the state becomes Open; with it unset, the result is the same as today. If hasParentSubscription is true, the new check is never reached and the response is still left for the parent. SmppServerClient passes the result of Server.SubscribeUnBind here, so the option probably takes effect on server-side sessions only when the server has no subscriber either. A local subscriber that sets another status still has the last word, since its path does not consult the property.

DataSm keeps refusing when nobody subscribes, so its comment can no longer claim the same rules as HandleUnBind, and the other comments describing a missing handler need the exception too. Tests should pin down the unhandled unbind with the property off and on, checking both status and connection state, plus the parent-subscription case and a refusing subscriber with the property on.

@@ -3,7 +3,8 @@
  * subscriber exceptions. The four public events are stored in fields that subscribers change
  * lock-free, and each invoker reads a field before calling it. Incoming requests (EnquireLink,
  * UnBind, DataSm) go to handlers that fill in the request's Response. When a handler throws or is
- * missing, the response status is set to an error code instead of the exception escaping. Raw
+ * missing, the response status is set to an error code instead of the exception escaping, except
+ * that AcceptUnhandledUnBind lets an UnBind without a handler succeed. Raw
  * received buffers are split into response and request work on separate schedulers, and reader
  * failures become a GenericNack followed by ContinueDisconnect.
  */
@@ -164,6 +165,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets or sets whether an UnBind request that has no subscriber is accepted.
+        /// The default is false, which refuses it with ESME_RINVCMDID.
+        /// </summary>
+        public bool AcceptUnhandledUnBind { get; set; }
+
         #region Event invokers
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void HandleEnquireLink(EnquireLink enquireLink)
@@ -194,11 +201,19 @@
                 // and the call.
                 var handler = unBindHandler;
 
-                // Without a local handler and without a parent subscription the command is refused
-                // with ESME_RINVCMDID. With a parent subscription the response is left as it is
-                // for the parent to answer.
+                // Without a local handler and without a parent subscription the command is accepted
+                // when AcceptUnhandledUnBind is set and refused with ESME_RINVCMDID otherwise. With
+                // a parent subscription the response is left as it is for the parent to answer.
                 if (handler == null && !hasParentSubscription)
                 {
+                    if (AcceptUnhandledUnBind)
+                    {
+                        // Same outcome as a subscriber that accepts the unbind.
+                        data.Response.Header.Status = CommandStatus.ESME_ROK;
+                        connectionStatus = ConnectionStatus.Open;
+                        return;
+                    }
+
                     data.Response.Header.Status = CommandStatus.ESME_RINVCMDID;
                     Logger.Warn("Unexpected command {0}", data);
                     return;
@@ -208,7 +223,7 @@
                     return;
 
                 handler(this, data);
-                // Only a subscriber that accepts the unbind, leaving ESME_ROK, moves the
+                // Once called, only a subscriber that accepts the unbind, leaving ESME_ROK, moves the
                 // connection back to Open. A subscriber that sets any other status leaves the
                 // connection state alone.
                 if (data.Response.Header.Status == CommandStatus.ESME_ROK)
@@ -228,7 +243,7 @@
         {
             try
             {
-                // Same rules as HandleUnBind: refuse with ESME_RINVCMDID only when neither a local
+                // Whatever AcceptUnhandledUnBind says, refuse with ESME_RINVCMDID when neither a local
                 // nor a parent subscriber exists. This method never changes the connection state.
                 var handler = dataSmHandler;
 
